Several trip tests promise "once" in their names but never check it. The crash test only asks whether the game-over screen appears somewhere in the shown list, so it would pass if that screen came up twice. It reads the ad count at one moment only. No test calls GameSuccess a second time or sends a traffic penalty after the trip has ended, so a double payment, a repeated cut or a second ad would go unnoticed. The tests should pin down that a finished trip stays finished: one payout, one penalty cut, one game-over screen and one ad.

Three tests carry a "once" promise. CrashesDamageAndEndTheGameOnce says so in its name and in the comment "One game-over screen and one ad follow". PenaltyIsShownAndCutFromThePayOnceNeverBelowZero says the penalty is cut once. GameSuccessPaysRecordsAndTallies checks a single payout. In each case the checks are taken at one moment and never look at what happens when the end-of-trip triggers fire again, so the "once" part is asserted in name only.

The crash test has the plainest gap. After twenty crashes it asserts `UIManager.shown.Contains("GamePlay/GameOver")`. Contains is a yes/no question. If the game-over routine ran twice and pushed the screen twice, the assertion would still be true. The ad counter is compared to 1, but only at 1.4 s. An ad fired later, once the buttons come up, would not be caught. Nothing crashes the car after the game has ended, yet that is exactly when a missing "already over" guard would show up as a second screen and a second ad.

The payment tests have the same shape. GameSuccessPaysRecordsAndTallies calls GameSuccess once and checks Money 2916, one delivery of 480 and one ad. If GameSuccess ran its payout again on a second call, Money would become 5832 or so, and no test would notice. PenaltyIsShownAndCutFromThePayOnceNeverBelowZero checks the pay after one success. It never calls GameSuccess again after that and never sends another OnTrafficPenalty. So "cut once" and "never below zero" are only checked on the first path through.

I want to fix the tests rather than rely on their names. For screens, the right check is a count. I'll add a small static helper next to the existing ones that counts how often a named screen appears in `UIManager.shown`, using LINQ Count with a predicate. System.Linq is already imported and Single and SingleOrDefault are already used that way. Contains already compares the list against a string, so its elements are probably strings and the equality predicate fits. Counting does not loosen anything. A count of exactly 1 implies the old Contains being true, and it also rejects repeats. I considered writing `UIManager.shown.Count(...)` inline twice. A named helper reads better and keeps the screen path next to the intent.

In the crash test the first tuple becomes `(1, 1, false)` over `(Shown("GamePlay/GameOver"), ads, ui.buttonsGameOver.activeSelf)`. Then, after the buttons are up at 1.6 s, the test crashes five more times and runs 2 s. It then expects `(1, 1, true)`: still one screen, still one ad, buttons still up. Take today's lines with a routine that re-enters on every crash past the limit. The old assertion passes, since Contains is true and ads read 1 at 1.4 s. The new one fails as soon as the count reaches 2. I'll reword the comment to "Exactly one", so it matches the stronger check.

In the success test, after the existing tally and ad check, a second GameSuccess and an 8 s run must leave Money at 2916, Deliveries at a single 480, ads at 1 and the total text at "+2916". A crash after success must also leave the tally at "-200" and "2". The penalty test already shows that GameSuccess is guarded by trip state: a call before the GPS starts records no delivery. So a guard after the end is the expected behaviour, not an invented one. With a double-paying implementation, the present lines pass and the new ones report 5832 against 2916.

In the penalty test, the new tail calls GameSuccess again, runs 4 s and repeats the tuple check on pay, damage text and crash count. It then sends one more OnTrafficPenalty after the trip has ended and expects Money to stay at pay. For price 1000 that is 2113 both before and after. If the late penalty were taken off the balance, the 1000 case would fall to 1113, and the 5000 case would go negative instead of staying at 0. The 0 case is the one that guards "never below zero" in a way the current lines cannot.

Timing matters here, because the time bonus in both payment tests depends on elapsed time. It is 116 and 113 in the traced figures. All new steps run after the existing assertions, so nothing before them shifts and the traced sums stay valid. I deliberately avoid adding a wait before the first GameSuccess in the penalty test, since that would change the 113 bonus. I also avoid checking the success screen by name, because only the game-over screen path appears in the file.

One edge is the delivery list in the 5000 case, where pay is 0. Whether a zero-pay trip records a delivery isn't pinned down anywhere here, so I leave Deliveries out of the penalty tail and check it only in the success test, which already asserts a single 480. The header comment lists what the suite covers. I'll extend it to say that each trip ends, pays and shows its game-over screen only once, so the summary matches the new checks. No helper or test name changes, and every existing assertion stays, with the Contains check only tightened into a count.

@@ -1,7 +1,8 @@
 /*
  * Plays whole delivery trips in a built scene. The tests cover setup placement, test-mode
  * overrides, control and camera choices, the GPS clock, arrival and parking, payment, crash
- * damage, traffic penalties, the orbit camera, speed mode and lights. Each test builds the scene
+ * damage, traffic penalties, the orbit camera, speed mode and lights. Each trip must end, pay and
+ * show its game-over screen only once, even when the triggers fire again. Each test builds the scene
  * through Trip, optionally changing it first, and moves simulated time forward in 0.1 s steps
  * through Run. The expected figures follow from the scene values noted above the class.
  */
@@ -27,6 +28,11 @@
     /// Sends the collision message straight to the car, just as a crash would.
     /// </summary>
     void Crash() => s.car.SendMessage("OnCollisionEnter", new Collision());
+    /// <summary>
+    /// Counts how many times the named screen has been shown, so a repeat is caught where a
+    /// plain Contains would still pass.
+    /// </summary>
+    static int Shown(string screen) => UIManager.shown.Count(n => n == screen);
     /// <summary>
     /// Returns null when no transform has the name, and throws if two or more do.
     /// </summary>
@@ -182,6 +188,16 @@
         // The tally texts are checked only after 8 s have passed.
         Assert.Equal(("+3000", "-200", "+116", "+2916", "2"), (ui.txtDelivery.text, ui.txtDamage.text, ui.txtDeliveryTime.text, ui.txtTotal.text, ui.txtCrashCount.text));
         Assert.Equal((true, 1), (ui.buttonsSuccess.activeSelf, ads));
+        // The trip pays once. A second success after the tally neither pays again, records a
+        // second delivery nor shows another ad.
+        gm.GameSuccess();
+        Run(8);
+        Assert.Equal((2916, 480, 1), (p.Money, p.Deliveries.Single(), ads));
+        Assert.Equal("+2916", ui.txtTotal.text);
+        // A crash after the trip has ended adds nothing to the damage tally.
+        Crash();
+        Run(1);
+        Assert.Equal(("-200", "2", 2916), (ui.txtDamage.text, ui.txtCrashCount.text, p.Money));
     }
 
     [Fact]
@@ -197,13 +213,18 @@
         Assert.True(ui.damageBar.gameObject.activeSelf);
         Run(1);
         Assert.False(ui.damageBar.gameObject.activeSelf);
-        // Twenty more crashes end the game. One game-over screen and one ad follow, and the
-        // game-over buttons appear between 1.4 and 1.6 s.
+        // Twenty more crashes end the game. Exactly one game-over screen and one ad follow, and
+        // the game-over buttons appear between 1.4 and 1.6 s.
         for (int i = 0; i < 20; i++) Crash();
         Run(1.4f);
-        Assert.Equal((true, 1, false), (UIManager.shown.Contains("GamePlay/GameOver"), ads, ui.buttonsGameOver.activeSelf));
+        Assert.Equal((1, 1, false), (Shown("GamePlay/GameOver"), ads, ui.buttonsGameOver.activeSelf));
         Run(.2f);
         Assert.True(ui.buttonsGameOver.activeSelf);
+        // Crashes after the game has ended do not end it again: the screen and the ad stay at
+        // one and the buttons stay up.
+        for (int i = 0; i < 5; i++) Crash();
+        Run(2);
+        Assert.Equal((1, 1, true), (Shown("GamePlay/GameOver"), ads, ui.buttonsGameOver.activeSelf));
     }
 
     [Theory]
@@ -228,6 +249,16 @@
         // Traced for 1000: 3000 − 1000 + 113 time bonus = 2113. For 5000 the pay stops at 0. The
         // damage line shows the penalty and the crash count is 1.
         Assert.Equal((pay, "-" + price, "1"), (p.Money, ui.txtDamage.text, ui.txtCrashCount.text));
+        // The penalty is cut once. A second success neither pays nor cuts again, and the penalty
+        // is not counted as a second crash.
+        gm.GameSuccess();
+        Run(4);
+        Assert.Equal((pay, "-" + price, "1"), (p.Money, ui.txtDamage.text, ui.txtCrashCount.text));
+        // A penalty after the trip has ended takes nothing from the money, so it never drops
+        // below the pay.
+        gm.OnTrafficPenalty();
+        Run(4);
+        Assert.Equal(pay, p.Money);
     }
 
     [Fact]
